The CU cover page is printed by one long method that fetches the company and representative data, fills every panel of the form and hands over the finished page. The panels run into each other, and the heading about the telematic commitment sits above the cancellation and replacement marks, while the real commitment fields are at the bottom. Whoever adjusts the form for a new layout has to read everything to find one box. Restructure it so each panel can be found and changed on its own. The printed page, the data lookups and the way the print is called must stay exactly as they are.

The cover page print does three different jobs in one body. It clones the FRONTESPIZIOCU2017 template, it asks the provider for the representative and for the company's registry data, and it writes every box of the form at literal column and row positions. Only at the very end does it take the stream and append it to the collection the caller passed. Nothing in it is wrong on paper, but nothing marks where one panel of the form stops and the next one starts, apart from a few short comments.

Those comments are themselves part of the problem. The line that announces the telematic commitment stands directly above the two checks on swAnnullamento and swSostituzione, which put an X at (23, 13) or (46, 13). Those are the cancellation and replacement marks. The commitment itself, ImpegnoATrasmettere and DataImpegno, is written on rows 36 and 38, far below. Someone who searches for the commitment by its heading lands in the wrong box.

The lookups add to the confusion. GetAnagraficaCarica and GetDatiAnagraficiAzienda are called in the middle of the drawing, after row 13 and before row 16. The value filled through the out parameter, accs, is then carried past the whole subject panel until its Carica is printed on row 25. A reader has to keep that variable in mind through lines that have nothing to do with it.

What I want is a method that reads as the outline of the page: clone the template, write the heading, fetch the data, write the subject, the representative, the certifications and the commitment, then append the page. Each panel goes into its own private method, which receives the ClonePdf and only the data it prints. The subject panel, for instance, needs just the AziendaStampa, and the representative panel needs the Anagrafica and accs. The signatures then say where the text of each panel comes from.

I consider describing the page as a list of fields with column, row and value, looped over once. It suits the plain boxes, but this page also has a choice between surname with given name and company name, a representative that may be absent, two marks and two optional fields. Each would need a condition inside the list, and the result would be harder to read than the direct calls. Named constants for the positions do not help much either: every coordinate is used next to the value it belongs to, so once the panel is clear the pair of numbers is clear too.

Regions or better comments inside the same body would be the cheapest route, yet they leave all the locals in one scope, so accs and the rest stay reachable everywhere. A separate class for the page goes too far the other way, because the panels use scrivalternato and formattavalore, which the view model already calls unqualified. Private methods on the same class keep those calls exactly as they are.

The order of work matters more than it first seems. It is tempting to move both lookups to the top of the method, ahead of any writing. I keep the heading panel before them, because today the company fiscal code and the two marks are written first and the provider is asked afterwards. If scrivalternato or the provider throws for some company, the same failure still comes first. The representative is also still fetched before the registry data.

The stream must be taken last. StreamPdf is called today only after the commitment date is written, and in the new outline it comes after the call for the commitment panel, followed at once by AggiungiPdf. Each panel method only writes on the clone it is given; none of them touches the merge collection, so a page cannot be appended half filled or twice.

Take a cover with swAnnullamento true, swSostituzione null, ImpegnoATrasmettere null and DataImpegno set to 5 March 2018. Under the present lines an X goes to (23, 13), nothing goes to (46, 13), nothing goes to (69, 36), and "05 03 2018" goes to (23, 38). Under the new lines the heading method makes the same single mark, and the commitment method skips the first optional field and writes the same date in the same place.

The second case worth following is a company for which the provider returns no representative. Today the check on anagrafica skips the whole block, so the boxes on rows 25 and 28 stay blank and accs is never read. I leave that check inside the representative method instead of lifting it into the outline, so the outline calls every panel unconditionally and the rule about the missing representative stays next to the boxes it governs. With a representative present, the fiscal code still goes to (16, 25) and accs.Carica to (44, 25).

Some comments have to follow the code. The one about the role says accs is filled by GetAnagraficaCarica above, which stops being true once the call lives in another method, so it has to say that the value arrives together with anagrafica. The misplaced commitment heading becomes a description of the two marks. The remark on the optional fields garbles what the date is, and since it now introduces the commitment panel I word it plainly. The summary at the top of the file also gains a mention of the split by panel.

The entry point keeps its name, its three parameters and their order, because another part of the view model calls it with the merge collection, the cover data and the company. The new methods carry the CU2017 suffix like the existing cover page method. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter types; the first build settles that, and a clash is improbable given that each one takes a ClonePdf first.

A test should pin the page rather than the structure. Printing one natural person with a representative, one company without, and one cover with both optional commitment fields empty, then comparing the text and its positions with what the present method produces, covers every branch the split touches except the two marks. It should also check that exactly one page is appended per call. Since the method is private, such a test probably has to go through the print that calls it, with a provider that returns fixed data.

@@ -3,7 +3,9 @@
  * after asking the user. The other prints the CU cover page and summary. The cover page clones a
  * named PDF template, writes text at fixed column and row positions, and appends the page to a
  * merge collection the caller supplies. The text comes from the cover data, the company's registry
- * data and its representative. The parameterless summary print forwards to a string overload.
+ * data and its representative. Each panel of the cover page is written by its own method, and
+ * StampaFrontespizioCU2017 calls them in the order of the form. The parameterless summary print
+ * forwards to a string overload.
  */
 using Controlli;
 using DichiarazioniAnnuali.Controllo;
@@ -53,22 +55,45 @@
         /// stampa il frontespizio delle CU
         /// </summary>
         /// <param name="collezionepdf">la collezione pdf a cui aggiungerei la stampa</param>
+        /// <param name="frontespizioCU">i dati del frontespizio</param>
+        /// <param name="aziendadastampare">l'azienda di cui stampare il frontespizio</param>
         private void StampaFrontespizioCU2017(MergePdf collezionepdf,FrontespizioCU frontespizioCU, Aziende aziendadastampare )
+        {
+            ClonePdf frontespizio = new("FRONTESPIZIOCU2017");
+            StampaTestataCU2017(frontespizio, frontespizioCU, aziendadastampare);
+
+            // GetAnagraficaCarica also fills accs through the out parameter. Both go to the
+            // representative's panel, which reads accs only when anagrafica is not null.
+            Libreria.Model.aziendecarichprinevani accs;
+            Anagrafica anagrafica = provider.GetAnagraficaCarica(aziendadastampare.Id, out accs,annoredditi);
+            AziendaStampa aziendastampaparametri = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id,annoredditi);
+
+            StampaDatiSoggettoCU2017(frontespizio, aziendastampaparametri);
+            StampaRappresentanteCU2017(frontespizio, anagrafica, accs);
+            StampaCertificazioniCU2017(frontespizio, frontespizioCU);
+            StampaImpegnoCU2017(frontespizio, frontespizioCU);
+
+            // The stream is taken only after every panel is written, then appended to the caller's
+            // collection.
+            collezionepdf.AggiungiPdf(frontespizio.StreamPdf());
+        }
+        /// <summary>
+        /// scrive la testata del frontespizio: codice fiscale e tipo di comunicazione
+        /// </summary>
+        private void StampaTestataCU2017(ClonePdf frontespizio, FrontespizioCU frontespizioCU, Aziende aziendadastampare)
         {
             // Each AggiuntiTesto call takes a column, a row and the text, so (42, 10) places the
             // company fiscal code on row 10.
-            ClonePdf frontespizio = new("FRONTESPIZIOCU2017");
             frontespizio.AggiuntiTesto(42, 10,scrivalternato(aziendadastampare.CodiceFiscale,16));//codicefiscale
-            //Impegno alla presentazione telematica
+            //tipo di comunicazione: annullamento o sostituzione
             if (frontespizioCU.swAnnullamento.GetValueOrDefault()) frontespizio.AggiuntiTesto(23, 13, "X");
             if (frontespizioCU.swSostituzione.GetValueOrDefault()) frontespizio.AggiuntiTesto(46, 13, "X");
-
-            Libreria.Model.aziendecarichprinevani accs;
-            // GetAnagraficaCarica also fills accs through the out parameter. Its Carica is read
-            // only inside the non-null check on anagrafica below.
-            Anagrafica anagrafica = provider.GetAnagraficaCarica(aziendadastampare.Id, out accs,annoredditi);
-            AziendaStampa aziendastampaparametri = provider.GetDatiAnagraficiAzienda(aziendadastampare.Id,annoredditi);
-            //dati del soggetto
+        }
+        /// <summary>
+        /// scrive i dati del soggetto: codice fiscale, denominazione e recapiti
+        /// </summary>
+        private void StampaDatiSoggettoCU2017(ClonePdf frontespizio, AziendaStampa aziendastampaparametri)
+        {
             frontespizio.AggiuntiTesto(16, 16, aziendastampaparametri.CodiceFiscale);
             // A natural person gets surname and given name at columns 16 and 45 on row 19. Any
             // other subject gets only the company name at column 16.
@@ -81,30 +106,46 @@
                 frontespizio.AggiuntiTesto(16, 19, aziendastampaparametri.RagionprineVane);
             frontespizio.AggiuntiTesto(16, 22, aziendastampaparametri.Telefono);
             frontespizio.AggiuntiTesto(34, 22, aziendastampaparametri.Email);
-            //dati del rappresentante
+        }
+        /// <summary>
+        /// scrive i dati del rappresentante, se presente
+        /// </summary>
+        /// <param name="anagrafica">il rappresentante; se null il riquadro resta vuoto</param>
+        /// <param name="accs">la carica del rappresentante</param>
+        private void StampaRappresentanteCU2017(ClonePdf frontespizio, Anagrafica anagrafica, Libreria.Model.aziendecarichprinevani accs)
+        {
             if (anagrafica != null)
             {
                 frontespizio.AggiuntiTesto(16, 25, anagrafica.CodiceFiscale);
                 // The role printed next to the representative's fiscal code comes from accs,
-                // filled by GetAnagraficaCarica above.
+                // which the caller obtains together with anagrafica.
                 frontespizio.AggiuntiTesto(44, 25, accs.Carica.ToString());
                 frontespizio.AggiuntiTesto(16, 28, anagrafica.Cognome);
                 frontespizio.AggiuntiTesto(46, 28, anagrafica.Nome);
             }
+        }
+        /// <summary>
+        /// scrive il riquadro con il numero delle certificazioni
+        /// </summary>
+        private void StampaCertificazioniCU2017(ClonePdf frontespizio, FrontespizioCU frontespizioCU)
+        {
             // Row 31 holds the number of certifications and the swCT value, formatted by
             // formattavalore.
             frontespizio.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
             frontespizio.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
+        }
+        /// <summary>
+        /// scrive l'impegno alla presentazione telematica
+        /// </summary>
+        private void StampaImpegnoCU2017(ClonePdf frontespizio, FrontespizioCU frontespizioCU)
+        {
             frontespizio.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
-            // The commitment to transmit and bridator date are optional and are printed only when set,
+            // The commitment to transmit and its date are optional and are printed only when set,
             // so empty fields stay blank on the form.
             if(frontespizioCU.ImpegnoATrasmettere!=null)
                 frontespizio.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
             if(frontespizioCU.DataImpegno!=null)
                 frontespizio.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
-            // The stream is taken only after every field is written, then appended to the caller's
-            // collection.
-            collezionepdf.AggiungiPdf(frontespizio.StreamPdf());
         }
         /// <summary>
         /// stampa la sintetica della CU
